The service log reply's date fields are decoded by long digit expressions that repeat the same arithmetic with hand-written indexes and place values, so a slip in one is easy to miss. Express the decoding once, keeping every resulting date and failure as it is today.

The day, month and year are each computed in place from the reply bytes. Every digit is written out as its byte minus '0', and each but the last of its field is multiplied by its own power of ten. That makes eight subtractions, eight separate indexes and five multipliers for what is really one operation applied three times. The year line is the worst: a reader has to match four indexes against 1000, 100, 10 and the bare last digit to be sure it is right, and a swapped index would still compile and often give a plausible date.

I want the three lines to state only what differs between the fields, which is where each starts and how many digits it has: 4 and 2, 6 and 2, 8 and 4. The shared arithmetic goes into a small private static method that multiplies the running number by ten and adds the next digit. I could build a string and use int.Parse or DateTime.ParseExact, but those would reject bad bytes with different exceptions, and this cleanup should not alter how a malformed reply fails. The method stays private to this class because nothing here shows that another command needs it.

For the day bytes '2','9' the present line gives 2*10+9 = 29; the loop goes 0, 2, 29. For the year bytes '2','0','2','1' the present line gives 2000+0+20+1 = 2021, and the loop goes 2, 20, 202, 2021. Bytes that are not digits also agree: a space followed by '5' is -16*10+5 = -155 either way, and the DateTime constructor still throws on it. The bytes are read in the same ascending order, so an array that ends early fails with the same index exception as before.

The comment above these lines, describing the digits and the constructor's exception, remains true, so it can stay. A test should feed a reply whose day, month and year all differ, such as 29 11 2021, and check the date of the collected entry. A second with a month of 13 should confirm that the constructor's exception still escapes.

@@ -61,9 +61,9 @@
                     // year. Each digit is its byte minus '0', so the bytes '1','2' give 1*10+2 =
                     // 12. A day, month or year outside DateTime's range makes the constructor
                     // throw.
-                    int iDay = (parameter[4] - '0') * 10 + (parameter[5] - '0');
-                    int iMonth = (parameter[6] - '0') * 10 + (parameter[7] - '0');
-                    int iYear = (parameter[8] - '0') * 1000 + (parameter[9] - '0') * 100 + (parameter[10] - '0') * 10 + (parameter[11] - '0');
+                    int iDay = ReadAsciiNumber(parameter, 4, 2);
+                    int iMonth = ReadAsciiNumber(parameter, 6, 2);
+                    int iYear = ReadAsciiNumber(parameter, 8, 4);
                     DateTime date = new DateTime(iYear, iMonth, iDay);
 
                     // Bytes 12-15, 16-17 and 18-19 are read by BitConverter in host byte order,
@@ -90,5 +90,20 @@
 
             return false;
         }
+        /// <summary>
+        /// Reads digitCount ASCII digits, most significant first, starting at offset. The bytes are
+        /// not checked, so a byte that is no digit gives a wrong number rather than an error.
+        /// </summary>
+        private static int ReadAsciiNumber(byte[] parameter, int offset, int digitCount)
+        {
+            int number = 0;
+
+            for (int i = offset; i < offset + digitCount; i++)
+            {
+                number = number * 10 + (parameter[i] - '0');
+            }
+
+            return number;
+        }
     }
 }
